The UI builders for toggles, sliders, dropdowns and input fields hand back a bare control, and every menu has to wire up its change listener by hand afterwards. Only the button builder takes a callback. The toggle's comment already talks about a listener being added after the value is set, but no builder does that.

Each of these four builders should also accept an optional change callback. It should be registered only once the starting value is in place, so building a control never fires it. Existing calls without a callback must keep working exactly as they do now.

Today `Make.Button` is the only control builder that takes a callback. It adds `onClick` after the child "Text" exists, and only when the callback is not null. The other four interactive builders (`Toggle`, `Slider`, `Dropdown` and `Input`) create the component, set its starting value (`isOn`, `value` or `text`) and return it. Any listener has to be attached by the caller after the call. The menu scene builds its settings tab this way: it takes the returned `Toggle`, `Slider` or `Dropdown` into a local, and probably adds the listener on the next line. Every caller repeats the same step, and nothing stops one of them from doing it in the wrong order.

The order matters because Unity UI controls notify their `onValueChanged` listeners when the value is set from code. Take a slider built with min 0, max 100 and value 80. If a listener were attached before `s.value = value`, it would run once with 80 during construction. A settings handler would then save or apply a value the player never chose. The toggle's summary already records the intended rule, "the listener is added after the value is set". As the code stands, though, that sentence describes a listener the method never receives, so it reads as a promise the builder does not keep.

What I want is for each of the four builders to optionally take the matching typed callback and register it at the very end. By then the value, and for dropdowns the caption, is already in place. The callback types follow the events: `UnityAction<bool>` for `Toggle.onValueChanged`, `UnityAction<float>` for `Slider.onValueChanged`, `UnityAction<int>` for `Dropdown.onValueChanged` and `UnityAction<string>` for `InputField.onValueChanged`. `UnityAction` already comes from `UnityEngine.Events`, which the file imports for `Button`, so no new import is needed.

For the shape, the code itself suggests two options. I could add a trailing optional parameter with a default of null, or add an overload that takes the callback. I prefer the overload. The current signatures stay exactly as they are, including the binary signature any other compiled code might bind to. The new signature is clearly the "with listener" version. Each old method becomes a one-line forward to the new one with `null`, so the body lives in one place and the two versions cannot drift apart. This mirrors how `Obj(name, parent, localPosition)` builds on `Obj(name, parent)`. The only difference is that here the longer form holds the body, because the listener step has to come last.

Overload resolution needs a quick check. Forwarding with a literal `null` is unambiguous in every case. There is exactly one five-argument `Toggle`, one seven-argument `Slider`, one five-argument `Dropdown` and one four-argument `Input`. Existing calls keep their argument counts, so they still bind to the old signatures. That covers `Make.Toggle(name, tab, label, isOn)`, `Make.Slider(name, tab, label, min, max, value)`, the two `Make.Dropdown` calls with four arguments and the two `Make.Input` calls with three. They get the same objects they get today, with no listeners attached by the builder.

Inside the longer bodies, the null check follows the `Button` pattern exactly: `if (onValueChanged != null) { ... AddListener(onValueChanged); }`. Passing null to `AddListener` would not be useful, and mirroring `Button` keeps the file uniform. The listener goes after everything else. For `Toggle`, that means after `isOn` and the "Label" child. For `Slider`, it comes after `minValue`, `maxValue`, `wholeNumbers` and `value`. The bounds must be set before the value, or the value would be clamped against the defaults, and the listener comes last of all. For `Dropdown`, it comes after the options are filled, `captionText` is assigned and `value` is set. For `Input`, it comes after `text`.

The dropdown has one edge case worth keeping. `d.value = value` runs only when there are options, and the caption falls back to an empty string when `value` is out of range. Neither step changes. The listener is simply added after the `if (options.Length > 0)` block in both cases. So an empty dropdown with a callback still gets the listener and never fires during construction.

For the input field, I am choosing `onValueChanged` over `onEndEdit`. Setting `text` is the step that would notify a listener registered too early, so that is the event this rule protects against. It also keeps all four overloads the same: one "value changed" callback per control. A caller who wants end-of-edit behaviour can still attach it to the returned `InputField`, exactly as today.

The doc comments need updating so none of them become false. The four-argument toggle summary should no longer imply that the method handles a listener. It should say the caller adds any listener afterwards, once the value is set. The new toggle overload takes over the sentence about the listener being added after the value. Slider, dropdown and input get matching one-line summaries for both forms, keeping the existing wording about child "Label" and `Dropdown.captionText`.

Here is an example. Suppose a caller builds a whole-number slider from 0 to 10 with value 3 and passes a handler. Under the present lines, the caller cannot pass a handler at all. If they attach one before assigning `value`, it runs with 3. If they attach it after the call returns, it runs only when the player drags. Under the new lines, the handler is registered after `s.value = 3`, so it does not run during construction. It runs first on the player's change, say to 4. Likewise, `Make.Toggle("Toggle Fog", tab, "Fog", true, on => ...)` returns a toggle that is already on, and the handler runs only when the player switches it off.

A test should check that for each control the callback is not invoked during construction, even when the starting value differs from the component's default. Slider with value 80 on a 0–100 range, toggle with `true` and dropdown with index 1 are good cases. It should also check that a later programmatic or user change does invoke it exactly once, with the new value. Separately, it should check that the old signatures return controls whose event has no persistent or runtime listener added by the builder, and that passing null to the new overloads behaves the same as the old call. An empty dropdown with a callback is also worth a case, to confirm it neither throws nor fires.

Nothing else in the file needs to change. `Button` already takes its callback. The plain-object, collider, layer, image, text and clip builders have no events. No names that other code relies on are renamed or removed.

@@ -93,18 +93,36 @@
 		return b;
 	}
 
-	/// <summary>A toggle with its label as child "Label"; the listener is added after the value is set.</summary>
+	/// <summary>A toggle with its label as child "Label"; the caller adds any listener afterwards, once the value is set.</summary>
 	public static Toggle Toggle(string name, Transform parent, string label, bool isOn)
+	{
+		return Toggle(name, parent, label, isOn, null);
+	}
+
+	/// <summary>A toggle with its label as child "Label"; the listener is added after the value is set,
+	/// so building the toggle does not call it.</summary>
+	public static Toggle Toggle(string name, Transform parent, string label, bool isOn, UnityAction<bool> onValueChanged)
 	{
 		GameObject go = UI(name, parent);
 		Toggle t = go.AddComponent<Toggle>();
 		t.isOn = isOn;
 		Text("Label", go.transform, label);
+		if (onValueChanged != null)
+		{
+			t.onValueChanged.AddListener(onValueChanged);
+		}
 		return t;
 	}
 
 	/// <summary>A whole-number slider with its label as child "Label".</summary>
 	public static Slider Slider(string name, Transform parent, string label, float min, float max, float value)
+	{
+		return Slider(name, parent, label, min, max, value, null);
+	}
+
+	/// <summary>A whole-number slider with its label as child "Label"; the listener is added after the value is set,
+	/// so building the slider does not call it.</summary>
+	public static Slider Slider(string name, Transform parent, string label, float min, float max, float value, UnityAction<float> onValueChanged)
 	{
 		GameObject go = UI(name, parent);
 		Slider s = go.AddComponent<Slider>();
@@ -113,11 +131,22 @@
 		s.wholeNumbers = true;
 		s.value = value;
 		Text("Label", go.transform, label);
+		if (onValueChanged != null)
+		{
+			s.onValueChanged.AddListener(onValueChanged);
+		}
 		return s;
 	}
 
 	/// <summary>A dropdown with its caption as child "Label" (Dropdown.captionText).</summary>
 	public static Dropdown Dropdown(string name, Transform parent, string[] options, int value)
+	{
+		return Dropdown(name, parent, options, value, null);
+	}
+
+	/// <summary>A dropdown with its caption as child "Label" (Dropdown.captionText); the listener is added
+	/// after the value is set, so building the dropdown does not call it.</summary>
+	public static Dropdown Dropdown(string name, Transform parent, string[] options, int value, UnityAction<int> onValueChanged)
 	{
 		GameObject go = UI(name, parent);
 		Dropdown d = go.AddComponent<Dropdown>();
@@ -130,15 +159,29 @@
 		{
 			d.value = value;
 		}
+		if (onValueChanged != null)
+		{
+			d.onValueChanged.AddListener(onValueChanged);
+		}
 		return d;
 	}
 
 	public static InputField Input(string name, Transform parent, string text)
 	{
+		return Input(name, parent, text, null);
+	}
+
+	/// <summary>An input field whose listener is added after the text is set, so building it does not call it.</summary>
+	public static InputField Input(string name, Transform parent, string text, UnityAction<string> onValueChanged)
+	{
 		GameObject go = UI(name, parent);
 		go.AddComponent<Image>();
 		InputField f = go.AddComponent<InputField>();
 		f.text = text;
+		if (onValueChanged != null)
+		{
+			f.onValueChanged.AddListener(onValueChanged);
+		}
 		return f;
 	}
 
